Settings can only be read and written as text, a flag, a 32-bit whole number or a date. Anything else has to be turned into text by hand at every call site and parsed back there, each caller picking its own format and culture. Large counters or byte sizes do not fit in the int view and read back as 0. Fractional values and intervals have no typed view at all. The setting class should offer typed access to large whole numbers, fractional numbers and lengths of time. Each should read back exactly what was stored, independent of the user's culture, and fall back to the caller's default when the setting is not stored or not readable.

PWSetting wraps one row of the Setting table. The text in its Value column is exposed through the String property, and each setter on the class ends up assigning String, which stores the row straight away. On top of that text the class layers a few typed views. Bool treats "1" or a case-insensitive "true" as set. Int goes through GetInt(0). Date parses the text with the invariant culture and writes it back as "yyyy-MM-dd HH:mm:ss". GetString and GetInt let a caller supply a default for the case where Id is 0, meaning the row was never stored.

The gap is in what those views cover. Int is backed by int.TryParse, so a stored "3000000000" fails to parse and Int answers 0, and GetInt(5) answers 5, as if nothing were stored. Nothing reads a fractional number, so a caller has to parse String itself. That invites the classic problem of a culture with a decimal comma writing "1,5" that the next reader cannot parse. The untyped Value setter does use the invariant culture, but reading back goes through String as text again. Intervals such as retry periods or retention times have no typed view either, and would likely end up stored as a bare number of seconds or minutes with the unit known only to the caller.

I want three new typed views that follow the pattern Int already sets: a property whose getter delegates to a Get method with a neutral default, a setter that writes invariant text through String, and a public Get method that answers the caller's default when Id is 0 or the text does not parse. Following Int and GetInt, not Date, matters. Date does not look at Id at all and simply fails to parse the empty string. The Int style makes the "not stored" case explicit and gives callers the default hook they already use with GetString in the module code.

For whole numbers I add a long-valued Long property and GetLong. Parsing uses NumberStyles.Integer and the invariant culture, the same as GetInt, so "42" reads as 42 through both views. Large values now survive: after Long is set to 3000000000 the row holds "3000000000", Long reads it back, and Int still answers 0 for that row just as it does today. I leave Int alone. Widening its type would break any caller that assigns it to an int.

For fractional numbers I add Double and GetDouble. The setter formats with "R" under the invariant culture, so the text parses back to the identical double instead of a rounded one. The getter parses with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. A stored "1.5" reads as 1.5. A stored "1,5" (as a culture-dependent writer might produce) does not parse, and GetDouble(2) answers 2 instead of silently reading 15. NaN and infinities round-trip through the invariant symbols, which is acceptable for settings.

For lengths of time I add a Duration property and GetDuration. I deliberately do not name the property TimeSpan. That would make the property name and its type name collide inside the class, and every use of TimeSpan.Zero or TimeSpan.TryParse there would need careful reading to be sure it resolves to the type. The setter uses the "c" constant format under the invariant culture, so ninety minutes is stored as "01:30:00" and two days and three hours as "2.03:00:00". The getter uses TimeSpan.TryParse with the invariant culture, which reads that constant form back unchanged.

One edge case deserves a line in a test. TimeSpan parsing reads a bare integer as days, so a row that currently holds "42" written through Int would read through Duration as 42 days. That is inherent in mixing views on one row. The rule stays what it already is: a setting is read through the same view it was written with.

The other edge case is the unstored setting. GetByName gives back a new object with Id 0 and the name filled in, and String on it answers "". Each new Get method checks Id > 0 before parsing, so GetLong(7), GetDouble(0.5) and GetDuration of ten minutes on an unknown name answer those defaults unchanged. The properties answer 0, 0.0 and zero length. The empty-string case never reaches the parsers, though it would fail there anyway.

I considered widening the Value setter to format doubles and time spans specially, because Value already takes any object. That would change the text written for existing callers who pass numbers through it, and other code probably reads those rows as plain strings. So Value keeps its Convert.ToString behaviour, and the typed properties are the place to get an exact round trip.

The class summary today only speaks of names and defaults. I extend it to say which typed views exist and that they all write invariant text, so nobody adds a seventh view in a local culture. I also add short summaries to the new members in the style of the existing String and Date ones, stating what each answers when the setting is missing and that setting it stores the row.

Nothing existing changes behaviour: String, Bool, Int, Value, Date, GetString and GetInt keep their lines, and the stored format of existing settings is untouched. Tests should cover four things. First, a round trip of Long with a value above int's range, with Int on the same row still answering 0. Second, a round trip of Double with a value like one third, compared for exact equality. Third, Duration written and read back, plus the text it stores for ninety minutes. Fourth, each Get method returning its default for a name that was never stored and for text that does not parse, such as "1,5" for GetDouble.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A named setting stored in the database (table Setting, Name and Value). A name not stored
     /// yet gives a new setting that answers the caller's default.
+    /// The value is kept as text; the typed views (Bool, Int, Long, Double, Date, Duration) write
+    /// it with the invariant culture so that every reader parses it back the same way.
     /// </summary>
     public class PWSetting : PWClassObject
     {
@@ -72,6 +74,22 @@
             set { String = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>The stored whole number, 0 when not stored or not a whole number in range;
+        /// setting it stores the setting.</summary>
+        public long Long
+        {
+            get { return GetLong(0); }
+            set { String = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>The stored number, 0 when not stored or not a number; setting it stores the
+        /// setting so that reading it back gives the same value.</summary>
+        public double Double
+        {
+            get { return GetDouble(0); }
+            set { String = value.ToString("R", CultureInfo.InvariantCulture); }
+        }
+
         /// <summary>The stored text, null when the setting is not stored; setting it stores the
         /// value as text.</summary>
         public object Value
@@ -91,6 +109,14 @@
             set { String = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>The stored length of time, zero when not stored or not readable; setting it
+        /// stores the setting.</summary>
+        public TimeSpan Duration
+        {
+            get { return GetDuration(TimeSpan.Zero); }
+            set { String = value.ToString("c", CultureInfo.InvariantCulture); }
+        }
+
         public string GetString(string def)
         {
             return Id > 0 ? String : def;
@@ -101,5 +127,23 @@
             int i;
             return Id > 0 && int.TryParse(String, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : def;
         }
+
+        public long GetLong(long def)
+        {
+            long l;
+            return Id > 0 && long.TryParse(String, NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : def;
+        }
+
+        public double GetDouble(double def)
+        {
+            double d;
+            return Id > 0 && double.TryParse(String, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : def;
+        }
+
+        public TimeSpan GetDuration(TimeSpan def)
+        {
+            TimeSpan t;
+            return Id > 0 && TimeSpan.TryParse(String, CultureInfo.InvariantCulture, out t) ? t : def;
+        }
     }
 }
